The special meter trusts its position string and its tweens too readily. When one field of the stored "x1_y1_x2_y2" info fails to parse, the error is logged, but the circles still move, with every field from the bad one onward set to zero. "NaN" or infinity is accepted and breaks the bar and label. If an update arrives while a circle is being dragged, a tween pulls the circle against the finger. A drag that starts during a tween records half-way positions as its undo point. Bad info should leave the meter alone and be reported, and a drag should own the circles until release.

The meter keeps its two circle positions in Model.info as four numbers joined by underscores. OnModelChange compares the cached _positionsInfo with Model.info and, when they differ, calls ParseCirclesPosition. That call snaps the circles when nothing was cached before and tweens them otherwise. OnCircleTouch moves a circle by the touch delta. On the first moving frame it creates a MoveSpecialMeterCirclesCommand from the current transforms. On release it writes the new string into Model.info and _positionsInfo and executes the command.

The first weakness is in ParseCirclesPosition. It declares x1, y1, x2 and y2 as zero and parses them one after another inside a single try block. If the second field is bad, float.Parse throws, the catch logs the exception, and execution carries on into the tween or snap branch with whatever was assigned so far. For "1.5_abc_3_4" the first circle goes to (1.5, 0) and the second to (0, 0). The bar is then redrawn with length 1.5. The circles have been moved to a spot nobody stored. The comment above the check says the circles "stay where they are" when the string is wrong, but that holds only for a wrong field count or an empty field, not for a field that fails to parse.

The second weakness is that float.Parse with NumberStyles.Float and the en-US number format accepts the NaN and infinity symbols. Depending on the runtime, a value too large for a float either throws or comes back as infinity. For "0_0_NaN_5" the second circle gets an x of NaN. Vector2.Distance then returns NaN, so the sprite and collider size and the label all turn into NaN. A finite check is the only thing that keeps those values out.

I want one parser that answers a single question: are these four finite numbers? If yes, it returns the two positions; if no, nothing moves. A static TryParsePositions that splits on "_" the same way, demands exactly four fields, runs float.TryParse with the same NumberStyles.Float and culture, and rejects NaN and infinity covers every case the old check covered. An empty field fails TryParse just as it failed the IsNullOrEmpty test. It returns Vector2 pairs so callers do not juggle four loose floats. I prefer this to keeping the try/catch and merely adding a return in the catch. TryParse avoids exceptions on a path that runs on every info change, and the same predicate is needed in a second place.

That second place is the undo capture. Today the command is built from GetCirclesPositionString() on the first drag frame. If a remote change has just started the 0.25 s tween and the user grabs a circle partway through, the recorded "before" positions are neither the previous info nor the new one. Undo would then restore a state that was never stored. When not dragging, _positionsInfo is what OnModelChange last applied, so it is the right undo origin whenever it is itself valid. When it is empty or malformed, the circles were never placed from it, so falling back to the live transforms is correct. A small GetUndoPositionsString makes that choice by running the new parser on _positionsInfo.

The third weakness is concurrency between dragging and tweening. The drag moves circles with relative SetX and SetY calls, while a tween started by ParseCirclesPosition moves them towards an absolute target on every update. If info changes during a drag, both write to the same transform and the circle slides away from the finger. The release then commits a blend of the two. Two things fix it. At drag start I stop any tween already on the circles, using the same StopTween(true) call the parse makes before starting a new tween, so both paths leave a tweener in the same state. Stopping both circles matters because the bar and label depend on both. A Tweener is only looked up with GetComponent, never added, because there is nothing to stop on a circle that has never tweened.

During the drag, OnModelChange should not reparse at all. The release already assigns Model.info from the dragged positions, so any info that arrived in between is replaced by the user's result anyway. Applying it in the meantime only produces the tug of war. I use _moveCommand being non-null as the drag marker, because it is exactly the state from the first moving frame to the commit. A private IsDragging property names it so the condition in OnModelChange reads plainly. Because _positionsInfo is left untouched while a change is skipped, the cache never claims to show info that was not applied. After the release sets both Model.info and _positionsInfo to the dragged string, the next OnModelChange sees them equal and does nothing, as it does today. base.OnModelChange still runs on every call, so the rest of the element keeps reacting to the model during a drag.

I considered queueing the skipped info and applying it after release instead. But the release overwrites Model.info in the same frame, so a queued remote value would only be applied and then immediately replaced. Last writer wins is what the release already does, and the deferral just stops the screen from showing anything else before that.

ParseCirclesPosition keeps its outer shape. It still does nothing for empty info, and it still chooses between snapping and tweening from the flag OnModelChange passes. The inner block becomes a single TryParsePositions branch. Valid positions go to the tween branch or the snap branch. Anything else logs Info together with a message saying four numbers separated by '_' were expected, and returns without touching a transform. This also reports a wrong field count, which used to be ignored silently. That is deliberate, because the task asks for malformed info to be reported. The two copies of the tween code fold into a TweenCircle helper that does exactly what each copy did: GetOrAddComponent, StopTween(true), then a 0.25 s tween with SetBarAndText as the update delegate. The comment about the duration moves with it.

The cache is still updated after a failed parse, so the same bad string is logged once rather than on every unrelated model change. The snap-or-tween decision still depends only on whether something was cached before, which I leave alone. The stored format does not change. GetCirclesPositionString writes the same four en-US numbers, and everything it writes passes the new parser.

For "1.5_abc_3_4" the new code logs the error and both circles, the bar and the label stay exactly as they were. For "0_0_NaN_5" the old code places the second circle at NaN and the new code refuses the string in the same way. For a valid "10_20_30_40" both versions end with the circles at (10, 20) and (30, 40): snapped on the first parse, tweened afterwards. If "10_20_30_40" arrives while the first circle is held, the new code ignores it. The release then writes the dragged positions, and undo goes back to whatever _positionsInfo held when the drag began.

Tests should pin the parser directly: exactly four finite fields succeed, and three or five fields, an empty field, a non-numeric field, NaN and infinity all fail. They should check that a locale with a comma decimal separator has no effect, because the fixed culture is still used. Behaviourally, a malformed info must leave both circle transforms unchanged. An info change during a drag must not move either circle until release, and after release Model.info must equal the dragged string. A drag that starts right after an info change must create its command with that info as the undo point.

Nothing outside the class changes. TableContent keeps its SpecialMeter field, and the table-add test still sees the same type in the same order. No public member is added or renamed; all new helpers are private. The release comment gains a sentence saying that committing also replaces info that arrived during the drag. The comment at drag start now explains where the undo point comes from and why tweens are stopped, so neither comment describes old behaviour.

@@ -39,6 +39,11 @@
         private string _positionsInfo;
         private MoveSpecialMeterCirclesCommand _moveCommand;
 
+        /// <summary>
+        /// True from the first drag frame of a circle until its release commits the move.
+        /// </summary>
+        private bool IsDragging => _moveCommand != null;
+
         protected override void LocateServiceModel()
         {
             _circle1.SetTouchDelegate(OnCircleTouch, true);
@@ -50,8 +55,10 @@
         protected override void OnModelChange()
         {
             // Reparses only when info changed. The first parse, with nothing cached yet, snaps the
-            // circles into place; later parses animate.
-            if (_positionsInfo != Model.info)
+            // circles into place; later parses animate. While a circle is dragged new info is not
+            // applied: a tween would fight the finger, and the release writes the dragged
+            // positions over it anyway.
+            if (!IsDragging && _positionsInfo != Model.info)
             {
                 ParseCirclesPosition(!string.IsNullOrEmpty(_positionsInfo));
                 _positionsInfo = Model.info;
@@ -66,10 +73,13 @@
                 if (touchManager.isMoving)
                 {
                     // The undo command is created on the first drag frame, so it captures the
-                    // positions from before the drag.
+                    // positions from before the drag: the last applied info when it is valid, as a
+                    // circle caught mid-tween is at neither the old nor the new spot. Tweens still
+                    // running are stopped so they cannot pull a circle away from the finger.
                     if (_moveCommand == null)
                     {
-                        _moveCommand = new MoveSpecialMeterCirclesCommand(Model.uniqueId, GetCirclesPositionString());
+                        _moveCommand = new MoveSpecialMeterCirclesCommand(Model.uniqueId, GetUndoPositionsString());
+                        StopCircleTweens();
                     }
                     // The touch delta is divided by the grandparent's scale to get local units,
                     // and is inverted when the table map is rotated.
@@ -88,7 +98,7 @@
                 {
                     // Only a release that follows a drag commits, so a plain tap adds no undo
                     // entry. Caching the string stops OnModelChange from reparsing and tweening to
-                    // the same spot.
+                    // the same spot. Info that arrived during the drag is replaced here.
                     Model.info = _positionsInfo = GetCirclesPositionString();
                     _moveCommand.SetPositionInfo(_positionsInfo);
                     Locator.Get<TableComponents>().TableCommandsUndoRedo.ExecuteCommand(_moveCommand);
@@ -102,48 +112,106 @@
             return _circle1.transform.GetX().ToString(culture) + "_" + _circle1.transform.GetY().ToString(culture) + "_" + _circle2.transform.GetX().ToString(culture) + "_" + _circle2.transform.GetY().ToString(culture);
         }
 
+        /// <summary>
+        /// The positions an undo returns to: the last applied info when it is valid, otherwise
+        /// wherever the circles are now.
+        /// </summary>
+        private string GetUndoPositionsString()
+        {
+            return TryParsePositions(_positionsInfo, out _, out _) ? _positionsInfo : GetCirclesPositionString();
+        }
+
+        /// <summary>
+        /// Stops any tween still moving the circles, the same way a new parse does before it
+        /// starts its own tween.
+        /// </summary>
+        private void StopCircleTweens()
+        {
+            StopCircleTween(_circle1);
+            StopCircleTween(_circle2);
+        }
+
+        private static void StopCircleTween(TouchManager circle)
+        {
+            var tweener = circle.gameObject.GetComponent<Tweener>();
+            if (tweener != null)
+            {
+                tweener.TweenerManager.StopTween(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads "x1_y1_x2_y2" in the fixed en-US format. Succeeds only for exactly four fields
+        /// that are all finite numbers; on failure both positions are zero.
+        /// </summary>
+        private static bool TryParsePositions(string info, out Vector2 position1, out Vector2 position2)
+        {
+            position1 = Vector2.zero;
+            position2 = Vector2.zero;
+            if (string.IsNullOrEmpty(info))
+            {
+                return false;
+            }
+
+            string[] split = info.Split("_", StringSplitOptions.None);
+            if (split.Length != 4)
+            {
+                return false;
+            }
+
+            var values = new float[4];
+            for (int i = 0; i < split.Length; i++)
+            {
+                // An empty field fails TryParse; NaN and infinity parse but would break the bar.
+                if (!float.TryParse(split[i], NumberStyles.Float, culture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+
+            position1 = new Vector2(values[0], values[1]);
+            position2 = new Vector2(values[2], values[3]);
+            return true;
+        }
+
         private void ParseCirclesPosition(bool tween)
         {
             if (!string.IsNullOrEmpty(Info))
             {
-                string[] split = Info.Split("_", StringSplitOptions.None);
-                // Needs exactly four non-empty fields, otherwise the circles stay where they are.
-                if (split.Length == 4 && !string.IsNullOrEmpty(split[0]) && !string.IsNullOrEmpty(split[1]) && !string.IsNullOrEmpty(split[2]) && !string.IsNullOrEmpty(split[3]))
-                {
-                    float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
-                    try
-                    {
-                        x1 = float.Parse(split[0], NumberStyles.Float, culture);
-                        y1 = float.Parse(split[1], NumberStyles.Float, culture);
-                        x2 = float.Parse(split[2], NumberStyles.Float, culture);
-                        y2 = float.Parse(split[3], NumberStyles.Float, culture);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(Info + " " + "Special Meter Error: " + e);
-                    }
+                // Needs exactly four finite numbers, otherwise the circles stay where they are;
+                // a field that fails to parse never moves its circle to zero.
+                if (TryParsePositions(Info, out var position1, out var position2))
+                {
 
                     if (tween)
                     {
-                        var tweener = _circle1.gameObject.GetOrAddComponent<Tweener>();
-                        tweener.TweenerManager.StopTween(true);
-                        // Each circle tweens for 0.25 s and redraws the bar on every update.
-                        tweener.TweenerManager.Tween(0.25f, 0f).MoveToX(x1).MoveToY(y1).SetUpdateDelegate(SetBarAndText, true);
-
-                        var tweener2 = _circle2.gameObject.GetOrAddComponent<Tweener>();
-                        tweener2.TweenerManager.StopTween(true);
-                        tweener2.TweenerManager.Tween(0.25f, 0f).MoveToX(x2).MoveToY(y2).SetUpdateDelegate(SetBarAndText, true);
+                        TweenCircle(_circle1, position1);
+                        TweenCircle(_circle2, position2);
                     }
                     else
                     {
-                        _circle1.transform.SetX(x1, false);
-                        _circle1.transform.SetY(y1, false);
-                        _circle2.transform.SetX(x2, false);
-                        _circle2.transform.SetY(y2, false);
+                        _circle1.transform.SetX(position1.x, false);
+                        _circle1.transform.SetY(position1.y, false);
+                        _circle2.transform.SetX(position2.x, false);
+                        _circle2.transform.SetY(position2.y, false);
                         SetBarAndText();
                     }
                 }
-            }
+                else
+                {
+                    Debug.LogError(Info + " " + "Special Meter Error: expected four numbers separated by '_'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tweens one circle to the target for 0.25 s, redrawing the bar on every update.
+        /// </summary>
+        private void TweenCircle(TouchManager circle, Vector2 target)
+        {
+            var tweener = circle.gameObject.GetOrAddComponent<Tweener>();
+            tweener.TweenerManager.StopTween(true);
+            tweener.TweenerManager.Tween(0.25f, 0f).MoveToX(target.x).MoveToY(target.y).SetUpdateDelegate(SetBarAndText, true);
         }
 
         /// <summary>
